When errors are not ignored, a batch write stops at a modal error box for every file that cannot be read or written. A folder with dozens of locked or damaged files means clicking through dozens of boxes while the progress dialog sits frozen. Each box also names only the bare file name, so with subfolders included, two failures called "01.mp3" cannot be told apart. The run should go through all files uninterrupted. At the end it should show a single report listing which files failed, grouped by whether reading or writing failed. Long lists should stay short enough to fit on screen.

The loop in Execute reads each file into the shared MP3File and fills the selected tag versions. It then calls PerformWrite. Two exception types are caught per file, WritingTagException and ReadingFileException. Each catch block immediately calls MessageBoxes.ErrorBox with a one-line message when _ignoreErrors is false. That box is modal, so processing halts until the user dismisses it. The progress bar stays at whatever SetProgressValue last set, and every further failure costs another click.

The cause is that reporting sits inside the loop. Failure handling is per file, which is correct because the loop must go on, but reporting does not need to be per file. Nothing after the catch blocks depends on the user having seen the message. The messages only tell the user something, so they can be gathered and shown once without changing what gets written.

Take a folder searched without subfolders holding a.mp3, b.mp3 and c.mp3. Suppose b.mp3 fails to read and c.mp3 fails to write, with errors not ignored. Today the user sees "Could not read the file b.mp3 ." while progress shows 66. After dismissing it they see "Could not write tag to the file c.mp3 ." at 100. With the new behaviour the loop runs straight through. Then one box appears that starts with "2 of 3 files could not be processed." It has a "Could not read the files:" section listing b.mp3 and a "Could not write tag to the files:" section listing c.mp3.

I keep two lists of failed file paths, one per reason, as private fields. The catch blocks only add to them. The report has to be built after the loop, where the local fileNames array is out of scope. So I also store the number of files found in a field right after MyIO.GetFiles returns. Execute clears both lists and resets the count at its start, so a second run on the same instance does not repeat old failures. The lists are private because no subclass needs them. RemoveDiacritics and TagRemove override Execute entirely and never touch this path.

The report is shown from the finally block, before Finish, so it appears at the same point as before, while the processing dialog is still up. I considered showing it after the foreach, inside the try. The existing comment, however, says that any exception other than the two tag exceptions leaves the loop and Finish still runs. If the report lived inside the try, failures collected before such an exception would be lost silently. Putting it in finally keeps them.

Finally must also not let a problem in the report skip Finish. So the report call is wrapped in its own try with Finish in the inner finally, and the dialog always ends as the header comment promises. That nesting is small and avoids any reasoning about whether building a string could throw.

I could have kept per-file boxes and added a "stop showing errors" choice. That would need new UI and a new MessageBoxes call that the file does not use today. One summary box needs only the existing ErrorBox(string) call, used the same way it is now. So the change stays within what this class already does.

The report is built with StringBuilder. System.Text is already imported and so far unused, so only System.Collections.Generic has to be added, for List<string>. Each section is appended by a small helper. The helper writes nothing for an empty list, so a run where only reads failed shows no empty "write" heading. The helper also caps a section at twenty names and then adds a line such as "... and 180 more." That keeps the box on screen for a folder of 200 unreadable files. The total from the first line still tells the user the full scale.

File names in the report come from a helper that keeps today's Path.GetFileName when subfolders are not searched. That case cannot produce duplicate names, so nothing changes for it. When _subDirectories is true and the path starts with _directory, compared case-insensitively as Windows paths are, the helper shows the part below the chosen folder with leading separators trimmed. Two failures then read "Disc1\01.mp3" and "Disc2\01.mp3" instead of "01.mp3" twice. If the path does not start with the folder, or nothing is left after trimming, it falls back to the bare file name. MyIO.GetFiles probably returns full paths built on the given folder, but that fallback keeps the display sane if it does not.

Behaviour with _ignoreErrors set to true is unchanged: nothing is shown. The report method returns early in that case, and also when no file failed, so a clean run produces no box at all. The failures are still collected when errors are ignored. That costs little and keeps the catch blocks free of conditions.

The text the user sees does change. The old single-file sentences "Could not read the file {0} ." and "Could not write tag to the file {0} ." give way to the grouped report, and the timing moves from mid-run to the end. That is exactly what the task asks for. Which files are written, progress values, the order of FillTag2 before FillTag1, and the Fill methods that the subclasses call or override all stay as they are. The header comment describes failures as "shown only when errors are not ignored" and now needs to say they are collected and shown together after the loop. The comment in the first catch block needs to mention that gathered failures are still reported when an unexpected exception leaves the loop.

One edge case concerns the count in the heading. If an unexpected exception breaks the loop, _fileCount is still the number of files found, not the number attempted. So "2 of 10" can mean that fewer than ten were tried. I accept that, because the exception itself still propagates. If MyIO.GetFiles throws, the count stays 0 and both lists are empty, so no report appears.

The existing tests construct BasicWriting with IgnoreErrors true, so they see no box either way and keep passing. A new test should run with errors not ignored over a folder holding several unreadable files, with MessageBoxes replaced or observed if the test helpers allow it. It should check that exactly one box is shown after the loop, that it names every failed file, and that a list longer than twenty ends with the "more" line. Another case should use subfolders with two same-named failing files and confirm both relative paths appear.

@@ -2,11 +2,13 @@
  * Writes the same user-entered field values into every file found in the chosen folder, optionally
  * including subfolders. Each file is read into one shared MP3File, filled by FillTag2 and then
  * FillTag1 for each selected tag version, and handed to PerformWrite. Read and write failures are
- * caught per file so the loop goes on, and they are shown only when errors are not ignored. Finish
- * runs in a finally block so the dialog always ends. Subclasses override the two Fill methods to
- * change where values come from.
+ * caught per file and collected so the loop goes on without waiting on a message box. When errors
+ * are not ignored, one report listing every failed file, grouped by reason, is shown after the
+ * loop. Finish runs in a finally block so the dialog always ends. Subclasses override the two Fill
+ * methods to change where values come from.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ID3renamer.TagClasses;
@@ -22,6 +24,27 @@
         /// </summary>
         protected FieldsTextsAndUsage _fieldsTextsAndUsage;
 
+        /// <summary>
+        /// Most file names listed under one heading of the failure report; the rest are only
+        /// counted, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+
+        /// <summary>
+        /// Files whose tags could not be written during the current Execute run.
+        /// </summary>
+        private readonly List<string> _writeFailures = new List<string>();
+
+        /// <summary>
+        /// Files that could not be read during the current Execute run.
+        /// </summary>
+        private readonly List<string> _readFailures = new List<string>();
+
+        /// <summary>
+        /// Number of files found for the current Execute run, used in the report heading.
+        /// </summary>
+        private int _fileCount;
+
         public BasicWriting(IProcessingDialog dialog, string Directory, bool SubDirectories, TagsUsage Tags, bool Confirmations, bool IgnoreErrors, FieldsTextsAndUsage TextsAndUsage)
             : base(dialog, Directory, SubDirectories, Tags, Confirmations, IgnoreErrors)
         {
@@ -30,6 +53,9 @@
 
         public override void Execute()
         {
+            _writeFailures.Clear();
+            _readFailures.Clear();
+            _fileCount = 0;
             try
             {
                 int loopCounter = 0;
@@ -38,6 +64,7 @@
                 MP3File fileInfo = new MP3File();
                 // Without the subfolder option only files directly in the folder are taken.
                 string[] fileNames = MyIO.GetFiles(_directory, _subDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                _fileCount = fileNames.Length;
                 foreach (var fileName in fileNames)
                 {
                     loopCounter++;
@@ -71,21 +98,86 @@
                     catch (WritingTagException)
                     {
                         // Only the two tag exception types are caught here. Any other exception
-                        // leaves the loop, but Finish still runs.
-                        if (!_ignoreErrors)
-                            MessageBoxes.ErrorBox(String.Format("Could not write tag to the file {0} .", Path.GetFileName(fileName)));
+                        // leaves the loop, but the failures gathered so far are still reported
+                        // and Finish still runs.
+                        _writeFailures.Add(fileName);
                     }
                     catch (ReadingFileException)
                     {
-                        if (!_ignoreErrors)
-                            MessageBoxes.ErrorBox(String.Format("Could not read the file {0} .", Path.GetFileName(fileName)));
+                        _readFailures.Add(fileName);
                     }
                 }
             }
             finally
             {
-                Finish();
-            }
+                try
+                {
+                    ReportFailures();
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one error box listing every file that failed in this run, grouped by whether it
+        /// could not be read or could not be written. Nothing is shown when no file failed or when
+        /// errors are ignored.
+        /// </summary>
+        private void ReportFailures()
+        {
+            int failed = _readFailures.Count + _writeFailures.Count;
+            if (_ignoreErrors || failed == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} files could not be processed.", failed, _fileCount);
+            message.AppendLine();
+            AppendFileList(message, "Could not read the files:", _readFailures);
+            AppendFileList(message, "Could not write tag to the files:", _writeFailures);
+            MessageBoxes.ErrorBox(message.ToString());
+        }
+
+        /// <summary>
+        /// Appends a heading and the names of the given files, at most MaxListedFiles of them,
+        /// followed by a count of the ones left out. An empty list appends nothing.
+        /// </summary>
+        private void AppendFileList(StringBuilder message, string heading, List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            int listed = Math.Min(files.Count, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(DisplayName(files[i]));
+            }
+            if (files.Count > listed)
+            {
+                message.AppendLine(String.Format("... and {0} more.", files.Count - listed));
+            }
+        }
+
+        /// <summary>
+        /// Name shown for a failed file: the bare file name when only the chosen folder is
+        /// searched, and the path below the chosen folder when subfolders are included, so that
+        /// files with the same name in different subfolders can be told apart.
+        /// </summary>
+        private string DisplayName(string fileName)
+        {
+            if (_subDirectories && !String.IsNullOrEmpty(_directory)
+                && fileName.StartsWith(_directory, StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = fileName.Substring(_directory.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (relative.Length > 0)
+                    return relative;
+            }
+            return Path.GetFileName(fileName);
         }
 
         /// <summary>
